Health rows run each detail sentence through the localizer, but it only knows the sentences that come from the game client. The desktop's own relay, settings, add-in and log-folder sentences are not recognised. When those sentences were built in English, for example without a text source or in a report kept from an earlier run, they stay in English in a localized UI. They should follow the current language like the client sentences do.

HealthDetailText.Localize trims a sentence and tests it against Rules in order, and the first match wins. Each rule rebuilds the sentence from a localized template and inserts the captured groups verbatim. The table only covers wording that arrives as plain English from the client side: offset build checks, sweep counts, config files, the control pipe and DirectX hooks. The desktop's own Map methods localize at creation time through LocFormat.Text, but only when a text source is passed. When it is not, MapRelay, MapSettings, MapStale and MapLogFolder produce their English fallbacks. Reports probably also outlive the language they were written in. The row code sends every sentence through Localize, so for these desktop sentences the localizer is the one place that could fix this. Today none of them match, so Localize hands them back unchanged.

One option is to make the Map methods store a key instead of a sentence. That would change what HealthCheckResult carries, and saved reports and other readers may rely on that. Adding rules for the desktop's fixed English wording keeps the stored text as it is and reuses the resource keys the Map methods already use: Health_RelayOff, Health_RelayOn, Health_RelayDown, Health_SettingsOk, Health_SettingsBad, Health_AddInUnchecked, Health_LogFolderInstall and Health_LogFolderTemp. Translations then come out identical whichever path produced them. The rules go at the end of the table. None of the new patterns can be taken by an earlier rule, because every earlier pattern is anchored on different leading words.

The edge cases come from how the Map methods build their sentences and from the trim in Localize. MapRelay appends ": " and the error only when the error is non-empty, so the relay-down pattern makes that suffix optional and re-appends it only when the group matched. MapSettings always appends ": " and an error, so that pattern requires one. MapLogFolder puts c.Detail after a colon and a space. An empty detail leaves a trailing space that the trim strips, so those patterns accept optional whitespace after the colon and capture a possibly empty tail. A folder path can contain ")", and the lazy group followed by the fixed wording still backtracks to the right bracket. A sentence already localized into another language matches nothing and passes through, as before. The rules' wording must stay in step with the fallbacks in the Map methods, and I will note that on the table.

Three examples. "settings could not be read: access denied" now comes back unchanged. With the new rule it becomes the Health_SettingsBad text followed by ": access denied". "relay hosting is on in the settings but the relay is not running" now comes back as is. Afterwards it becomes the Health_RelayDown text with nothing appended, because the error group did not match. "settings read" becomes the Health_SettingsOk text.

A test should feed each Map method's English output, built with a null text source, through Localize with a text function that marks the keys it returns. It should check that every desktop sentence now maps to its key, including a relay-down sentence with and without an error and a log-folder sentence with an empty detail. It should also check that the existing client rules still win for their own sentences.

@@ -197,6 +197,9 @@
 
     /// <summary>
     /// Captured groups are inserted verbatim; only the fixed wording around them is localized.
+    /// The last rules recognise DesktopHealth's own English sentences (relay, settings, add-in files
+    /// and log folder) so a report built without a text source still shows in the current language;
+    /// their fixed wording must stay in step with the fallbacks in the Map methods.
     /// </summary>
     private static readonly (Regex rx, Func<Match, Func<string, string>, string> make)[] Rules =
     {
@@ -216,5 +219,20 @@
             (m, t) => LocFormat.Text(t, "Health_DDxNoneFmt", "no DirectX hook installed; device {0}", Device(m.Groups[1].Value, t))),
         (R(@"^hooks: (.+); device (healthy|lost|removed)$"),
             (m, t) => LocFormat.Text(t, "Health_DDxHooksFmt", "hooks: {0}; device {1}", m.Groups[1].Value, Device(m.Groups[2].Value, t))),
+        (R(@"^relay hosting is off in the settings$"), (m, t) => LocFormat.Text(t, "Health_RelayOff", "relay hosting is off in the settings")),
+        (R(@"^hosting the relay$"), (m, t) => LocFormat.Text(t, "Health_RelayOn", "hosting the relay")),
+        (R(@"^relay hosting is on in the settings but the relay is not running(?:: (.+))?$"),
+            (m, t) => LocFormat.Text(t, "Health_RelayDown", "relay hosting is on in the settings but the relay is not running")
+                + (m.Groups[1].Success ? ": " + m.Groups[1].Value : "")),
+        (R(@"^settings read$"), (m, t) => LocFormat.Text(t, "Health_SettingsOk", "settings read")),
+        (R(@"^settings could not be read: (.+)$"),
+            (m, t) => LocFormat.Text(t, "Health_SettingsBad", "settings could not be read") + ": " + m.Groups[1].Value),
+        (R(@"^the add-in files could not be checked$"), (m, t) => LocFormat.Text(t, "Health_AddInUnchecked", "the add-in files could not be checked")),
+        (R(@"^the app log is in the install folder \((.+?)\) and will be lost at the next update:\s*(.*)$"),
+            (m, t) => LocFormat.Text(t, "Health_LogFolderInstall", "the app log is in the install folder ({0}) and will be lost at the next update: {1}",
+                m.Groups[1].Value, m.Groups[2].Value)),
+        (R(@"^the app log is in a temporary folder \((.+?)\) because the data folder cannot be written:\s*(.*)$"),
+            (m, t) => LocFormat.Text(t, "Health_LogFolderTemp", "the app log is in a temporary folder ({0}) because the data folder cannot be written: {1}",
+                m.Groups[1].Value, m.Groups[2].Value)),
     };
 }
